When the server answers a discard request with a result that the item discard window does not handle, the player gets no message, the calling code gets no result, and the panel stays open with its buttons deactivated and the back key ignored. Every answer should end the window properly. Any result without its own handling should show the same error as a plain failure and report JUMP once that error is closed. The handling of each outcome should also become short enough to check at a glance. Known results must keep their messages, reported values and order of updates.

The switch on `inventoryDumpResPacket.inResult` has cases for SUCCESS, FAIL, FAIL_AMOUNT_OVER and FAIL_BELONGENESS, and no default. Each of the four opens an OK dialog whose callback calls `m_Result` and then destroys the panel. Any other value falls straight out of the switch, and the coroutine ends without having done anything. The comment above the failure cases even says so: such a result shows nothing, does not call `m_Result` and leaves the panel alive.

Leaving the panel alive sounds harmless, but the state it is in makes it a dead end. When the destroy button opens its yes/no prompt, `SetChildActiveRecursively(gameObject, false)` switches off the panel's children and `isWindowDisp` becomes false. As far as I can tell, the request only goes out after the player answers yes, and nothing on that path turns the children back on. `OnBackKey` returns immediately while `isWindowDisp` is false, so both the buttons and the back key are out of use.

The calling code is stuck as well. `m_Result` is the only notification the panel gives about its end, and its comment promises a call just before the panel destroys itself. If the panel never closes, that call never comes, and whoever opened it probably keeps waiting. So the gap needs an ending that both informs the player and reports a value.

An unlisted result should therefore be treated as a failure and share the FAIL branch. The player sees the `STR_FRIEND_ERROR` title with the `STR_FAIL_DESTROY_ASK_INFO` text, and closing the dialog reports JUMP. JUMP is what all three known failures already report, so callers need no new value to understand it. Adding a new message would need a string table entry, and the window could say nothing more precise about a result it does not know.

I also consider reactivating the children so that the player can try again. That would treat an unknown answer more generously than FAIL, which closes the panel. It would also leave the old bag count on screen although I do not know whether the server has discarded anything. Closing with JUMP is the cautious choice and matches what the panel does with other failures.

Adding only a default case would fix the symptom, but it would also add a fourth copy of the same failure dialog. The three existing copies differ only in the message text, and every one repeats the pair of reporting and destroying. That repetition, together with a long shortcut loop inside the SUCCESS case, makes it hard to see that a result is missing. I prefer to reshape the result handling so that each outcome takes a few lines.

The first piece is `ReportAndClose`, which takes a `GameConstants.WindowResult`, calls `m_Result` with it and destroys the panel. It replaces `ClickBackButton`, whose body is exactly that with JUMP fixed in place. The success dialog passes INIT, while the failure dialog, the back button, the back key and a refused valuable-item confirmation pass JUMP. The order matters: the callback runs first and `DestroyImmediate` comes second, as in every present copy.

The second piece is `ShowFailWindow`, which takes the message that has already been looked up and opens the error dialog. I pass the finished string and not the string table key, so the method does not depend on how the table types its keys. FAIL_AMOUNT_OVER and FAIL_BELONGENESS keep their own cases with `STR_FAIL_DESTROY_ASK_INFO2` and `STR_FAIL_DESTROY_ASK_INFO3`. FAIL stands next to the default label, although the default alone would cover it, because naming it shows that it is an expected answer.

The third piece moves the shortcut loop into `UpdateShortcuts`, which receives the remaining count. Today the subtraction `m_Bag.itemCount - m_CountInput.NowCnt` is written once inside the loop and again for the quest update. Computing it once as `remainCnt` ensures that the shortcuts and the quest progress receive the same number. The local variable called `NowCnt` in the loop also disappears, which helps because it holds the remaining amount while `m_CountInput.NowCnt` holds the discarded amount.

Take a stack of 10 with a matching shortcut slot and a discard count of 3. On SUCCESS the present code computes 7, stores a new `ItemInfo` with 7 in the slot, refreshes the buttons, passes 7 to `SetTargetItemInfo` and shows the completion message with 3. The new code sets `remainCnt` to 7 and does the same things in the same order. If all 10 are discarded, the remainder is 0 in both versions, so the slot's `itemUniqueID` becomes 0, its `itemInfo` becomes null, and it is saved under the key "0".

Now take the same request answered with a value that has no case. Under the present lines no dialog appears, `m_Result` is not called, and the panel stays with its children inactive. Under the new lines the default label leads to `ShowFailWindow` with the FAIL text, and closing the dialog calls `m_Result` with JUMP and destroys the panel. Shortcuts and quest progress are left alone, as they are for FAIL, because the window has no confirmation that the discard took place.

Inside the loop I keep some details that look redundant. The slot is still read again through `ShortCutManager.m_inst.myCharaShortcut.shortcutData` and not from the local array, because I have not checked whether that member returns the same array each time. The button refresh still runs after each matching slot. Guard clauses with `continue` replace the nested conditions, but exactly the same slots pass them.

Several comments would become false and have to follow the code. The header says that each handled result reports a value, the remark above the failure cases describes the silent fall-through, and the valuable-item comment names `ClickBackButton`. The comment about deactivating the children should also say how long that state lasts, since it is the reason an unanswered result is so damaging. Whether the exchange can finish without delivering any packet at all is a separate question that still has to be checked.

A test should send each known result and pin down the message, the reported value and the fact that the callback runs exactly once before the panel is gone. It should then send a value outside the known ones and expect the FAIL message followed by JUMP, with shortcuts and quest progress untouched. For SUCCESS, the cases of 3 out of 10 and 10 out of 10 cover both branches of the shortcut update. Finally, the back key should still do nothing while `isWindowDisp` is false and report JUMP otherwise.

@@ -3,8 +3,9 @@
  * Init sets the count input and the item bar from the bag entry. Pressing destroy opens a yes/no
  * prompt. On yes, CheckValuableItem asks for a second confirmation if the item counts as valuable,
  * and then DestroyTask sends the dump request and updates shortcuts and quest progress on success.
- * Each handled result, the back button and the back key report a WindowResult through m_Result and
- * then destroy the panel immediately.
+ * Every result of the request ends with a dialog, also one this window does not know. Closing that
+ * dialog, the back button and the back key all go through ReportAndClose, which reports a
+ * WindowResult through m_Result and then destroys the panel immediately.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
 	private InventoryListResponsePacket.Bag m_Bag;						// バッグ情報
 	private ItemElement						m_Element;					// アイテム情報
 	/// <summary>
-	/// Called once just before the panel destroys itself: INIT after a successful discard, JUMP for
-	/// failures, cancels and back.
+	/// Called once by ReportAndClose just before the panel destroys itself: INIT after a successful
+	/// discard, JUMP for failures (including results without a case of their own), cancels and
+	/// back.
 	/// </summary>
 	private Action<GameConstants.WindowResult>   m_Result;				// 結果通知
 	private UIFocusableComponent			m_FocusCom;					// QA-133-10対応
@@ -62,94 +64,89 @@
 		switch(inventoryDumpResPacket.inResult)
 		{
 		case InventoryDumpResponsePacket.Result.SUCCESS:
-			ItemShortcutData item;
-			
-			//ショートカット内のデータ調整
-			//減算後に0以上のアイテムかどうか
-			object[] shortcutData = ShortCutManager.m_inst.myCharaShortcut.shortcutData;
-			// Checks every shortcut slot for item data pointing at this bag entry. If stock
-			// remains, for example 10 held minus 3 discarded leaves 7, the slot gets a new
-			// ItemInfo with 7. A result of 0 or less clears the ID to 0 and the info to null, then
-			// saves the slot under key "0".
-			for(int i = 0; i < shortcutData.Length; i++){
-				if(shortcutData[i] is ItemShortcutData){
-					item = (ItemShortcutData)ShortCutManager.m_inst.myCharaShortcut.shortcutData[i];
-					
-					if(item.itemUniqueID == m_Bag.itemUniqueNo){
-						//減算後の値
-						int NowCnt = m_Bag.itemCount - m_CountInput.NowCnt;
-						if(NowCnt > 0){
-							ItemInfo info = new ItemInfo(m_Bag.itemUniqueNo, m_Bag.itemNo, NowCnt, m_Bag.locked);
-							info.SetInfo(m_Element);
-							item.itemInfo = info;
-							ShortCutManager.m_inst.myCharaShortcut.ShortcutSet<ItemShortcutData>(i, item);
-						}
-						else{		//ショートカットから削除
-							item.itemUniqueID = 0;
-							item.itemInfo = null;
-							ShortCutManager.m_inst.ShortcutSave<ItemShortcutData>(item, ShortcutKind.Item, i, item.itemUniqueID.ToString());
-						}
-						
-						// The shortcut buttons are refreshed after each matching slot changes.
-						ShortCutManager.m_inst.ShortCutButtonUpdate();
-					}
-				}
-			}
+			//減算後の値
+			int remainCnt = m_Bag.itemCount - m_CountInput.NowCnt;
+			
+			UpdateShortcuts(remainCnt);
 			
 			// パケット受信成功
 			
 			// クエストアイテム更新
-			SceneManager.questProgressManager.SetTargetItemInfo(m_Element.itemNo, m_Bag.itemCount - m_CountInput.NowCnt);
+			SceneManager.questProgressManager.SetTargetItemInfo(m_Element.itemNo, remainCnt);
 			
 			// The completion message names the item and the discarded count, and closing it
 			// reports INIT.
 			OkWindowExec.Create(
-				res => {
-					m_Result(GameConstants.WindowResult.INIT);
-					
-					UnityEngine.MonoBehaviour.DestroyImmediate(gameObject);
-				},
+				res => ReportAndClose(GameConstants.WindowResult.INIT),
 				StringTable.GetStringTable(StringTable.TableData.STR_DEF_DESTROY_ASK_INFO),
 				string.Format(StringTable.GetStringTable(StringTable.TableData.STR_DEF_DESTROY_ASK_COMPLETE), "「"+m_Element.jpName + " × "+ m_CountInput.NowCnt+"」\n"));
 			break;
 			
-		// Each failure result shows an error dialog with its own message and reports JUMP when
-		// closed. A result not listed here shows nothing, does not call m_Result and leaves the
-		// panel alive.
+		case InventoryDumpResponsePacket.Result.FAIL_AMOUNT_OVER:
+			ShowFailWindow(StringTable.GetStringTable(StringTable.TableData.STR_FAIL_DESTROY_ASK_INFO2));
+			break;
+		
+		case InventoryDumpResponsePacket.Result.FAIL_BELONGENESS:
+			ShowFailWindow(StringTable.GetStringTable(StringTable.TableData.STR_FAIL_DESTROY_ASK_INFO3));
+			break;
+			
+		// A result without a case of its own is handled like FAIL. The panel's children are
+		// inactive and the back key is ignored at this point, so ending without a dialog would
+		// leave the player with a panel that cannot be closed.
 		case InventoryDumpResponsePacket.Result.FAIL:
-			OkWindowExec.Create(
-				res => {
-					m_Result(GameConstants.WindowResult.JUMP);
-					
-					UnityEngine.MonoBehaviour.DestroyImmediate(gameObject);
-				},
-				StringTable.GetStringTable(StringTable.TableData.STR_FRIEND_ERROR),
-				StringTable.GetStringTable(StringTable.TableData.STR_FAIL_DESTROY_ASK_INFO));
-			break;
-			
-		case InventoryDumpResponsePacket.Result.FAIL_AMOUNT_OVER:
-			OkWindowExec.Create(
-				res => {
-					m_Result(GameConstants.WindowResult.JUMP);
-					
-					UnityEngine.MonoBehaviour.DestroyImmediate(gameObject);
-				},
-				StringTable.GetStringTable(StringTable.TableData.STR_FRIEND_ERROR),
-				StringTable.GetStringTable(StringTable.TableData.STR_FAIL_DESTROY_ASK_INFO2));
-			break;
-		
-		case InventoryDumpResponsePacket.Result.FAIL_BELONGENESS:
-			OkWindowExec.Create(
-				res => {
-					m_Result(GameConstants.WindowResult.JUMP);
-					
-					UnityEngine.MonoBehaviour.DestroyImmediate(gameObject);
-				},
-				StringTable.GetStringTable(StringTable.TableData.STR_FRIEND_ERROR),
-				StringTable.GetStringTable(StringTable.TableData.STR_FAIL_DESTROY_ASK_INFO3));
-			break;
-		}
-	}
+		default:
+			ShowFailWindow(StringTable.GetStringTable(StringTable.TableData.STR_FAIL_DESTROY_ASK_INFO));
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// ショートカット内のデータ調整
+	/// Checks every shortcut slot for item data pointing at this bag entry. If stock remains, for
+	/// example 10 held minus 3 discarded leaves 7, the slot gets a new ItemInfo with 7. A
+	/// remainder of 0 or less clears the ID to 0 and the info to null, then saves the slot under
+	/// key "0".
+	/// </summary>
+	private void UpdateShortcuts(int remainCnt)
+	{
+		object[] shortcutData = ShortCutManager.m_inst.myCharaShortcut.shortcutData;
+		
+		for(int i = 0; i < shortcutData.Length; i++){
+			if(!(shortcutData[i] is ItemShortcutData)) continue;
+			
+			ItemShortcutData item = (ItemShortcutData)ShortCutManager.m_inst.myCharaShortcut.shortcutData[i];
+			
+			if(item.itemUniqueID != m_Bag.itemUniqueNo) continue;
+			
+			if(remainCnt > 0){
+				ItemInfo info = new ItemInfo(m_Bag.itemUniqueNo, m_Bag.itemNo, remainCnt, m_Bag.locked);
+				info.SetInfo(m_Element);
+				item.itemInfo = info;
+				ShortCutManager.m_inst.myCharaShortcut.ShortcutSet<ItemShortcutData>(i, item);
+			}
+			else{		//ショートカットから削除
+				item.itemUniqueID = 0;
+				item.itemInfo = null;
+				ShortCutManager.m_inst.ShortcutSave<ItemShortcutData>(item, ShortcutKind.Item, i, item.itemUniqueID.ToString());
+			}
+			
+			// The shortcut buttons are refreshed after each matching slot changes.
+			ShortCutManager.m_inst.ShortCutButtonUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// 破棄失敗ダイアログ表示
+	/// Shows the error dialog with the given message and reports JUMP when it is closed.
+	/// </summary>
+	private void ShowFailWindow(string message)
+	{
+		OkWindowExec.Create(
+			res => ReportAndClose(GameConstants.WindowResult.JUMP),
+			StringTable.GetStringTable(StringTable.TableData.STR_FRIEND_ERROR),
+			message);
+	}
+	
 	/// <summary>
 	/// Init sets the name, param and icon path and resets the common parts. These setters therefore
 	/// only keep their values if they are called after Create.
@@ -251,12 +248,13 @@
 			// 押せないように
 			CommonUtilBase.SetChildActiveRecursively(gameObject, false);
 			// The prompt is created first, and then this window's children are deactivated so the
-			// buttons cannot be pressed again while it is open.
+			// buttons cannot be pressed again while it is open. They stay inactive until the
+			// player answers no or ReportAndClose destroys the panel.
 			isWindowDisp = false;
 			break;
 		
 		case "BackButton":
-			ClickBackButton ();
+			ReportAndClose(GameConstants.WindowResult.JUMP);
 			break;
 		}
 
@@ -290,7 +288,7 @@
 		if (items.Length > 0)
 		{
 			// For a valuable item, YES goes on to DestroyTask and any other answer closes the
-			// window through ClickBackButton with JUMP.
+			// window through ReportAndClose with JUMP.
 			CommonUtil.CreateValuableItemConfirmationWindow((confirmation_result) =>
 			{
 				if (confirmation_result == ValuableItemConfirmationResult.YES)
@@ -299,7 +297,7 @@
 				}
 				else
 				{
-					ClickBackButton ();
+					ReportAndClose(GameConstants.WindowResult.JUMP);
 				}
 			}
 			,
@@ -317,11 +315,13 @@
 	}
 
 	/// <summary>
-	/// 戻るボタンの処理
-	/// </summary>
-	private void ClickBackButton()
-	{
-		m_Result( GameConstants.WindowResult.JUMP);
+	/// 結果を通知してウィンドウを閉じる
+	/// Every way out of this window ends here. The result is reported first, while the panel still
+	/// exists, and then the panel is destroyed.
+	/// </summary>
+	private void ReportAndClose(GameConstants.WindowResult result)
+	{
+		m_Result(result);
 		
 		UnityEngine.MonoBehaviour.DestroyImmediate(gameObject);
 	}
@@ -332,9 +332,7 @@
 		// button.
 		if(!isWindowDisp) return;
 		
-		m_Result( GameConstants.WindowResult.JUMP);
-		
-		UnityEngine.MonoBehaviour.DestroyImmediate(gameObject);
+		ReportAndClose(GameConstants.WindowResult.JUMP);
 	}
 	
 	// フォーカス設定
